Every time the main screen comes back to the foreground with location permission granted, the app builds a fresh Play services client and asks it to check location settings. It does this even when location is already switched on, and even when an earlier check is still pending. Returning to the app should not pay for this round trip when nothing needs resolving.

OnStart runs on every return to the foreground. Once fine location is granted, it calls enableGPSAutoMatically unconditionally. That method declares a local googleApiClient as null and then tests it for null, so the test always passes. It then builds a new GoogleApiClient, connects it and assembles a high-accuracy LocationRequest. It awaits CheckLocationSettingsAsync, hands the result to HandleResult, and disconnects. For a user whose location is already on, the whole exchange ends in HandleResult logging "Success" and doing nothing else. The cost is paid on each start, even though the answer almost never changes between starts. The method is also fire-and-forget. If the app is backgrounded and reopened while a check is still awaiting, a second client is built and a second check starts next to the first.

The activity already holds a LocationManager in the locationManager field, fetched in OnCreate and never used. Asking it whether the GPS and network providers are enabled is a local call with no connection. A high-accuracy request needs both providers. So when both report enabled, there is nothing for the settings dialog to fix and the method can return at once. When either provider is off, or locationManager is null because OnCreate failed before assigning it, the method runs the full check exactly as today. That keeps the resolution dialog reachable in every case where it could matter. I prefer this to remembering a success once per process. Users can switch location off while the app is in the background, and the provider check still sees that on the next start at no real cost.

For overlapping calls I use a plain bool flag. It is set before the client is built and cleared in a finally block. OnStart, OnRequestPermissionsResult and the await continuations all run on the UI thread, so no locking is needed. The finally block also disconnects the client, now null-safe. Today an exception from the settings call skips Disconnect and leaves the client connected. The meaningless null test on the fresh local goes away. The comment above the method is updated to name the two new reasons it returns early.

Take a device with GPS and network location both on. Today each OnStart opens a client, awaits the settings call and logs "Success". With the change, the provider check returns true and the method returns before any client exists. Now take a device with location switched off. Both versions build the client, the settings call reports ResolutionRequired, and HandleResult calls StartResolutionForResult with request code 1000, so OnActivityResult sees the same answer as before.

A test should pin down three things. With both providers enabled, no settings check is made. With either provider disabled, the check runs and the resolution dialog can still appear. A second call made while the first is awaiting returns immediately, and the flag is cleared after a failure so a later start can try again. Nothing callers use changes: enableGPSAutoMatically keeps its name and signature.

@@ -73,6 +73,9 @@
         public static File mCapturedImageFile = null;
         public static bool mCustomTabsOpened = false;
         private LocationManager locationManager;
+        // True while a location settings check is awaiting, so overlapping starts do not run a
+        // second one.
+        private bool isCheckingLocationSettings = false;
         private BroadcastReceiver broadcastReceiver;
         IntentFilter intentFilter;
         // Matched in OnRequestPermissionsResult.
@@ -446,10 +449,18 @@
 
         // Asks Play services whether location settings allow high-accuracy updates every 30 s
         // (fastest 5 s). If not, HandleResult may show the system dialog to turn location on.
+        // Returns at once when GPS and network location are already on, or while an earlier
+        // check is still running.
         public async Task enableGPSAutoMatically()
         {
+            if (isCheckingLocationSettings || IsLocationAlreadyEnabled())
+            {
+                return;
+            }
+
+            isCheckingLocationSettings = true;
             GoogleApiClient googleApiClient = null;
-            if (googleApiClient == null)
+            try
             {
                 googleApiClient = new GoogleApiClient.Builder(this).AddApi(LocationServices.Api).Build();
                 googleApiClient.Connect();
@@ -462,8 +473,24 @@
                 builder.SetAlwaysShow(true);
                 var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleApiClient, builder.Build());
                 await HandleResult(result);
-                googleApiClient.Disconnect();
-            }
+            }
+            finally
+            {
+                googleApiClient?.Disconnect();
+                isCheckingLocationSettings = false;
+            }
+        }
+
+        // True when both the GPS and network providers are enabled, which is what the
+        // high-accuracy request needs. False when the location manager is unavailable.
+        private bool IsLocationAlreadyEnabled()
+        {
+            if (locationManager == null)
+            {
+                return false;
+            }
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                && locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         public async Task HandleResult(LocationSettingsResult locationSettingsResult)
